When the unit catalogue or a stock's unit rows fail to load, nothing diagnostic is recorded: rejected answers are ignored, and a catalogue failure in the background vanishes. Leave a log trail for each failed load, with status and reason, so empty unit lists can be explained. Screen behaviour stays the same.

Both loads act only on the good outcome. The catalogue request fills `_BirimList` when the status is OK and `DURUM` equals the success message, and does nothing otherwise. It also runs inside a `Task.Run` that nobody awaits, so an exception thrown there stays on a discarded task. The request for the stock's own rows has the same silent gap for a rejected answer. Its catch does show a toast, but through `Toast?.`, so without a toast provider the exception disappears as well. The parent page hands its unit list to `StokInsertModel.birim_listesi`, so a list that never arrived probably matters beyond this screen.

I inject an `ILogger<Stok_Birim>` and write a warning whenever either answer is not a full success, carrying both the status and `DURUM`. One combined condition ahead of the existing check covers both ways of being rejected, where else branches on the nested ifs would need the same message twice. For the background task I attach a continuation that runs only on a fault and logs the exception. Awaiting the task would surface the exception too, but it would hold up initialisation, which deliberately finishes before the catalogue arrives. Showing more toasts would alter what the user sees, so I leave that alone.

Take a catalogue answer with status InternalServerError and no response body. At present `_BirimList` keeps its old content and no trace remains; with the change the content is still kept, and a warning records InternalServerError with an empty `DURUM`. An OK status with a `DURUM` other than the success message behaves alike, and there the logged `DURUM` is the useful part. A full success logs nothing.

For the stock's rows, the warning and the error also carry `Stok.id`, so an entry can be tied to one card. The toast text stays as it is. A test should pin down one warning per rejected answer, one error when `Api.Send` throws in either load, and silence on success.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using System.Net;
 using static Client.Services.LoadingManager;
 
@@ -61,6 +62,7 @@
         [Inject] private NavigationManager Navigation { get; set; }
         [Inject] Client.Components.Utilities.ShortcutManager ShortcutManager { get; set; }
         [Inject] private Client.Services.ApiService Api { get; set; }
+        [Inject] private ILogger<Stok_Birim> Logger { get; set; }
         [Inject] Client.Services.LoadingManager LoadingManager { get; set; }
         [Inject] Starterkit._keenthemes.libs.IKTTheme KTTheme { get; set; }
         protected Components.General.GridViewTemplate GridViewTemplate { get; set; }
@@ -70,10 +72,15 @@
         {
             // The catalogue request runs on Task.Run and is not awaited, so initialisation
             // finishes while _BirimList may still be empty. A non-OK status or a DURUM other than
-            // the success message leaves it unchanged.
+            // the success message leaves it unchanged and is logged. An exception would be lost
+            // with the unawaited task, so the continuation logs it.
             Task.Run(() =>
             {
                 Models.Results.RequestResultModel<List<StokBirimModel>> birimList = Api.Send<List<StokBirimModel>>(Utilities.EndPoints.StokBirimGetList);
+                if (birimList.Status != HttpStatusCode.OK || birimList.Response?.DURUM != EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.SUCCESS))
+                {
+                    Logger.LogWarning("Unit catalogue was not loaded. Status: {Status}, DURUM: {Durum}", birimList.Status, birimList.Response?.DURUM);
+                }
                 if (birimList.Status == HttpStatusCode.OK)
                 {
                     if (birimList.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.SUCCESS))
@@ -82,7 +89,7 @@
                     }
 
                 }
-            });
+            }).ContinueWith(t => Logger.LogError(t.Exception, "Unit catalogue request failed."), TaskContinuationOptions.OnlyOnFaulted);
             await base.OnInitializedAsync();
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -98,6 +105,10 @@
                         // The stock's unit rows are requested from StokLotGet, passing the stock
                         // id as the "id" argument.
                         Models.Results.RequestResultModel<List<StokBirimListModel>> stok_birim = Api.Send<List<StokBirimListModel>>(Utilities.EndPoints.StokLotGet, ("id", Stok.id.ToString()));
+                        if (stok_birim.Status != HttpStatusCode.OK || stok_birim.Response?.DURUM != EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.SUCCESS))
+                        {
+                            Logger.LogWarning("Unit rows of stock {StokId} were not loaded. Status: {Status}, DURUM: {Durum}", Stok.id, stok_birim.Status, stok_birim.Response?.DURUM);
+                        }
                         if (stok_birim.Status == HttpStatusCode.OK)
                         {
                             if (stok_birim.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.SUCCESS))
@@ -113,6 +124,7 @@
                     }
                     catch (Exception ex)
                     {
+                        Logger.LogError(ex, "Loading the unit rows of stock {StokId} failed.", Stok.id);
                         // The exception text is appended directly to the localized message.
                         Toast?.ShowError(Localizer["birimleryuklenirkenhataolustu"] + ex.Message);
                     }
